IAM error codes: several documented rejections have no value of their own, so callers can only see them as unsupported. Missing are concurrent modification, temporarily unmodifiable and unmodifiable entities, duplicate or invalid certificates, mismatched key pairs, invalid authentication codes, invalid input, wrong user type, password policy violations and service failure. Some of these are worth retrying and others need a corrected request, so callers must be able to tell them apart. Each should be available under the code the service sends. Replies with these codes should stop being reported as unsupported; existing names and numeric values must stay as they are.

ErrorCode is the vocabulary this client has for IAM failures. Around the resource-level codes it goes from AccessDenied = 15 through DeleteConflict = 16 and EntityAlreadyExists = 17, later has NoSuchEntity = 21, and closes with SignatureDoesNotMatch = 23 and UNSUPPORTED = 24. The service documents more rejections than that. A request that collides with another change to the same object, or touches a user name that was just deleted and recreated, has no member here, and neither does a password that breaks the account policy.

The effect shows up in IamException, whose Code property is of type ErrorCode and which has a path returning ErrorCode.UNSUPPORTED. The incoming code is probably matched against the member names, with UNSUPPORTED as the fallback when nothing matches. If so, the gap is purely in the enumeration: the exception cannot return a member that does not exist. That matching still has to be checked, because a hand-written switch there would need its own cases before the new members could ever be returned.

Losing the distinction is costly because the missing codes call for different reactions. A concurrent modification or a temporarily unmodifiable entity usually goes away when the request is sent again a little later. A mismatched key pair, an invalid certificate or a weak password never does, and the caller has to correct the input. As long as all of them arrive as one value, a caller has to inspect the message or the raw response to choose between waiting and giving up.

I settle on eleven codes: ConcurrentModification, DuplicateCertificate, EntityTemporarilyUnmodifiable, InvalidAuthenticationCode, InvalidCertificate, InvalidInput, InvalidUserType, KeyPairMismatch, PasswordPolicyViolation, ServiceFailure and UnmodifiableEntity. They cover certificates, MFA codes, passwords, entities and general service trouble, which are ordinary parts of user and key management. The spelling has to be exactly the code the service sends, without an Exception suffix, because the existing members such as NoSuchEntity follow that form and a lookup by name depends on it.

Numbering is the part that can go wrong quietly. The members carry explicit values, and callers may have stored them or compiled them in as constants. I want the new codes to sit beside their alphabetical neighbours for readability, but renumbering to match would turn a stored 16 from DeleteConflict into something else. So the new members take 25 to 35, the first free numbers after UNSUPPORTED, and everything already there keeps its number. The source order then no longer follows the numeric order, which is harmless since every value is written out.

An alternative is to put all eleven at the end, after UNSUPPORTED, so that the numbers read in sequence. That hides the catch-all in the middle of the list and separates EntityTemporarilyUnmodifiable from EntityAlreadyExists, where a reader would look for it. Another is to move UNSUPPORTED to the highest value, which breaks the very constant that callers most likely compare with. A retry flag or helper on top of the codes is also tempting, but it would be a policy decision; once the codes are distinct, callers can make it themselves.

Take a reply whose code is EntityTemporarilyUnmodifiable. Today Enum.TryParse on that text with ErrorCode returns false, and a fallback to UNSUPPORTED gives 24. With the new member the same call succeeds and gives EntityTemporarilyUnmodifiable, value 27. A reply with NoSuchEntity parses to 21 before and after. A code that is still unknown, say SomethingNew, fails to parse in both cases and still ends at 24, so the catch-all keeps its job.

There is one visible consequence for existing callers. Code that compares with UNSUPPORTED, or relies on a default branch reached through it, no longer sees that value for these eleven codes if the exception maps by name. That is the purpose of the work. It needs no source change from callers, since no member is renamed or removed, but it deserves a line in the release notes.

The comment on UNSUPPORTED has to say more than it does now. "Unsupported error code" does not explain that the member is a catch-all, and with higher numbers in use someone may be tempted to renumber it so that it comes last again. I state there that it stands for a code without a member of its own, that its value is fixed, and that later additions take the next free number. Each new member also gets a summary in the style of its neighbours, saying why the request was rejected.

A test should pin the numbers as well as the names. It should parse each of the eleven strings and expect 25 to 35 in turn, assert that AccessDenied is still 15, SignatureDoesNotMatch 23 and UNSUPPORTED 24, and check that no two members share a value, because C# accepts duplicates in an enum without complaint. A second test belongs at the IamException level: build it from an error reply with ConcurrentModification and expect that member from Code, then from an invented code and expect UNSUPPORTED. That one also settles the assumption about how the mapping works.

@@ -106,16 +106,56 @@
         AccessDenied = 15,
 
         /// <summary>
+        /// The request was rejected because multiple requests to change this object were submitted simultaneously. Wait a few minutes and submit the request again.
+        /// </summary>
+        ConcurrentModification = 25,
+
+        /// <summary>
         /// The request was rejected because it attempted to delete a resource that has attached subordinate entities. The error message describes these entities.
         /// </summary>
         DeleteConflict = 16,
 
         /// <summary>
+        /// The request was rejected because the same certificate is already associated with an IAM user in the account.
+        /// </summary>
+        DuplicateCertificate = 26,
+
+        /// <summary>
         /// The request was rejected because it attempted to create a resource that already exists
         /// </summary>
         EntityAlreadyExists = 17,
 
         /// <summary>
+        /// The request was rejected because it referenced an entity that is temporarily unmodifiable, such as a user name that was deleted and then recreated.
+        /// </summary>
+        EntityTemporarilyUnmodifiable = 27,
+
+        /// <summary>
+        /// The request was rejected because the authentication code was not recognized. The error message describes the specific error.
+        /// </summary>
+        InvalidAuthenticationCode = 28,
+
+        /// <summary>
+        /// The request was rejected because the certificate is invalid.
+        /// </summary>
+        InvalidCertificate = 29,
+
+        /// <summary>
+        /// The request was rejected because an invalid or out-of-range value was supplied for an input parameter.
+        /// </summary>
+        InvalidInput = 30,
+
+        /// <summary>
+        /// The request was rejected because the type of user for the transaction was incorrect.
+        /// </summary>
+        InvalidUserType = 31,
+
+        /// <summary>
+        /// The request was rejected because the public key certificate and the private key do not match.
+        /// </summary>
+        KeyPairMismatch = 32,
+
+        /// <summary>
         /// The request was rejected because it attempted to create a resource that goes beyond the current account limits.
         /// </summary>
         LimitExceeded = 18,
@@ -136,6 +176,21 @@
         NoSuchEntity = 21,
 
         /// <summary>
+        /// The request was rejected because the provided password did not meet the requirements imposed by the account password policy.
+        /// </summary>
+        PasswordPolicyViolation = 33,
+
+        /// <summary>
+        /// The request was rejected because the service failed to process it.
+        /// </summary>
+        ServiceFailure = 34,
+
+        /// <summary>
+        /// The request was rejected because only the service that depends on the service-linked role can modify or delete the role.
+        /// </summary>
+        UnmodifiableEntity = 35,
+
+        /// <summary>
         /// The request was rejected because one or more of the parameters are not valid. The error message describes the specific validation failures; more than one validation failure is possible per response.
         /// </summary>
         ValidationError = 22,
@@ -146,7 +201,8 @@
         SignatureDoesNotMatch = 23,
 
         /// <summary>
-        /// Unsupported error code
+        /// Unsupported error code: the service returned a code that has no member of its own in this enumeration.
+        /// This value is fixed; codes that are added later take the next free number.
         /// </summary>
         UNSUPPORTED = 24
     }
